The wizard's buttons only refresh when the selected tab changes, so they often disagree with the pages that are actually there. With a single page, Next still reads "Next >" yet closes the wizard. When pages are appended after the current one, the label is never refreshed. An empty wizard closes as soon as Next or Enter is pressed. Back throws if no tab is selected. The buttons should match the page count and the selection from construction onward, and Back and Next should do nothing harmful when there is nowhere to go.

The wizard sets its buttons only in tabControl1_SelectedIndexChanged. That handler reads the selected tab's index, disables Back on index 0 and sets Next's text to "&Finish" when the index equals TabCount - 1. Nothing else touches the buttons after InitializeComponent. The designer starts Back disabled and Next enabled with "&Next >". So any state the selection event never reports leaves the buttons stale.

AddForm is the main way pages arrive. It creates a TabPage, adds it to tabControl1.TabPages and shows the hosted form. Appending a page after the selected one does not change the selection, so SelectedIndexChanged does not fire for it. Take a wizard with one form added. The Next button probably still reads "Next >" because the only event that could relabel it may never have been raised. Yet buttonNext_Click finds index 0, which equals TabCount - 1, and closes the form. The user is told there is a next step and the wizard vanishes instead.

The opposite case also occurs. If the control does raise the event when the very first page becomes selected, the handler sees TabCount 1 and sets "&Finish". When a second form is then added, the selection stays on index 0 and nobody relabels the button. The user sees "Finish" on page 1 of 2, clicks it, and is taken to page 2 instead of finishing. Either way, the label depends on whether an event happened to fire at the right moment, not on the pages present.

The empty wizard is the third case, and Main actually starts one. With no pages, IndexOf on a null SelectedTab yields -1 and TabCount - 1 is also -1, so Next closes the form. Because buttonNext is the AcceptButton, simply pressing Enter in an empty wizard shuts it. The comment above Main even documents this as the expected path. An empty wizard has nothing to finish, so Next should be unavailable and the form should only close through Close.

buttonBack_Click relies entirely on Back being disabled on the first page. It computes index - 1 and indexes TabPages with it. If pages exist but no tab is selected, index is -1 and the lookup is at -2, which throws ArgumentOutOfRangeException. Keeping a button disabled is a UI hint, not a guarantee: the handler can still be reached through code paths that do not check Enabled. The handler itself should refuse to step back from index 0 or below.

I plan one private method that brings both buttons in line with the current state. I will call it from every place where the state can change: the constructor, AddForm and the selection handler. The alternative of patching the label inside AddForm alone would duplicate the rule in SelectedIndexChanged, and the two copies could drift apart. The selection handler keeps its name and its wiring in InitializeComponent. Its body just delegates, so the designer-generated region stays untouched.

The new method first checks TabCount. With zero pages it disables both Back and Next and resets the text to "&Next >", so the empty wizard shows a neutral label rather than a misleading "Finish". With pages present it reads the selected index and enables Back only for index > 0. That is the same result as the old ternary for real indexes, and it also keeps Back disabled for -1. It enables Next and sets "&Finish" exactly when the index equals count - 1, else "&Next >". Because count is at least 1 on that path, an index of -1 can never match count - 1. A wizard with pages but no selection therefore shows "Next >", which matches what Next will do.

buttonNext_Click needs matching guards, because AcceptButton can route Enter to it. With no pages it returns at once instead of closing. With pages but no selection it selects the first page rather than closing or indexing past the range. Only when the index really is the last page does it call Close, and otherwise it moves to index + 1 as before. Selecting the first page raises SelectedIndexChanged, so the buttons refresh through the normal path without an extra call.

buttonBack_Click gets an early return for index <= 0. Its doc comment, which says the method relies on Back being disabled, becomes false and is rewritten to say the method does nothing on the first page or when no page is selected. The comment above Main also becomes false, since Next no longer closes an empty wizard. It will instead say that Back and Next stay disabled and only Close ends it. Close, the CancelButton and Escape are untouched.

Calling the new method from the constructor, right after InitializeComponent, makes an empty wizard start with Next disabled. Calling it at the end of AddForm fixes the stale label, since each append recomputes the state against the new TabCount. The AddForm doc comment gains a sentence saying the buttons are refreshed for the new page count, because that is now part of what callers get.

Walking the examples through the new lines: with one form added, AddForm's refresh sees count 1 and index 0. Back is disabled, Next is enabled and reads "&Finish", and clicking it closes, so label and behaviour agree. With a second form added, the refresh sees count 2 and index 0, giving "&Next >". Clicking it selects page 2, the selection event refreshes to "&Finish", and Back becomes enabled. With no forms, Next is disabled, Enter does nothing, and the user leaves with Close or Escape.

Some edge cases remain. A caller could remove TabPages directly through other means. Nothing here listens for removal, so the buttons would refresh only on the next selection change. Pages are probably only ever added through AddForm, so I leave removal alone rather than touching the designer wiring. Setting buttonNext.Enabled to false while it is the AcceptButton is harmless, and the handler's own guard covers any route that still reaches it. Back keeps its initial disabled state from the designer, and the constructor refresh confirms it.

Tests should pin down four things. An empty wizard leaves Next disabled and stays open when the Next handler is invoked. A single added form shows "&Finish" before any navigation. Adding a second form while on the first page turns the label back to "&Next >". Invoking the Back handler with no selection or on the first page does not throw and does not change the selection. A further check worth having is that Next with pages but no selection lands on the first page instead of closing.

@@ -28,11 +28,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Start with the buttons matching an empty wizard until pages are added.
+			UpdateButtons();
 		}
 
 		/// <summary>
 		/// A form must be made non-top-level before it can be placed inside a control, and a hosted
 		/// form stays hidden until Show is called. The tab caption comes from the form's Text.
+		/// Appending a page does not change the selection, so the Back and Next buttons are
+		/// refreshed here to reflect the new page count.
 		/// </summary>
 		public void AddForm(Form form)
 		{
@@ -43,6 +48,7 @@
 			tabPage.Controls.Add(form);
 			form.Show();
 			form.BringToFront();
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -140,15 +146,27 @@
 		[STAThread]
 		static void Main() 
 		{
-			// Starts the wizard with no pages; with none, Next finds index -1, which equals
-			// TabCount - 1, and closes the form.
+			// Starts the wizard with no pages; with none, Back and Next stay disabled and
+			// only Close ends the wizard.
 			Application.Run(new WizardForm());
 		}
 
 		private void buttonNext_Click(object sender, System.EventArgs e)
 		{
+			// Enter reaches this handler through AcceptButton, so an empty wizard must
+			// not be closed here.
+			int count = tabControl1.TabCount;
+			if (count == 0)
+				return;
+
 			int index = tabControl1.TabPages.IndexOf(tabControl1.SelectedTab);
-			if (index == tabControl1.TabCount - 1)
+			if (index < 0)
+			{
+				tabControl1.SelectedTab = tabControl1.TabPages[0];
+				return;
+			}
+
+			if (index == count - 1)
 			{
 				Close();
 				return;
@@ -158,21 +176,44 @@
 		}
 
 		/// <summary>
-		/// Relies on Back being disabled on the first page, since index - 1 would otherwise be -1
-		/// and out of range.
+		/// Does nothing on the first page or when no page is selected, since index - 1 would
+		/// then be out of range.
 		/// </summary>
 		private void buttonBack_Click(object sender, System.EventArgs e)
 		{
 			int index = tabControl1.TabPages.IndexOf(tabControl1.SelectedTab);
+			if (index <= 0)
+				return;
+
 			tabControl1.SelectedTab = tabControl1.TabPages[index - 1];
 		}
 
 		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Brings Back and Next in line with the selected page and the page count. With no pages
+		/// there is nowhere to go, so both are disabled; with no page selected Next leads to the
+		/// first page. On the last page Next reads Finish, which also holds for a single page.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			int count = tabControl1.TabCount;
+			if (count == 0)
+			{
+				buttonBack.Enabled = false;
+				buttonNext.Enabled = false;
+				buttonNext.Text = "&Next >";
+				return;
+			}
+
 			int index = tabControl1.TabPages.IndexOf(tabControl1.SelectedTab);
-			buttonBack.Enabled = index == 0 ? false : true;
-
-			if (index == tabControl1.TabCount - 1)
+			buttonBack.Enabled = index > 0;
+			buttonNext.Enabled = true;
+
+			if (index == count - 1)
 				buttonNext.Text = "&Finish";
 			else
 				buttonNext.Text = "&Next >";
